Today the game's managers (Language, Configure, GameData, LevelLoader, SoundManager, InitialPlayerPrefs, BackHandler, AdsManager) exist only if the Splash scene is loaded first. A test or debug run that loads Shop or Main straight after registering the scenes gets those scenes with no managers behind them, so their scripts have nothing to find. Shop and Main should be loadable as the first scene of a run and still have the managers built once. Splash must keep building them every time it loads, and the usual Splash then Main boot must not build a second copy.

Right now BuildSplash is the only place that creates the "Game" object. It adds the managers in a fixed order, attaches two AudioSource children, assigns the clips and then adds the Splash controller as a separate root. BuildMain is empty and BuildShop builds only its canvas, the top bar and the IAPManager root. So whether the managers exist depends entirely on Splash having been loaded earlier in the run. That holds for the normal boot, but it is an accident of ordering rather than something the scenes guarantee. Anyone driving the engine stand-in straight into "Shop" gets a ShopSceneController, a TopBarIcon and an IAPManager with no GameData, Language or SoundManager anywhere, and those scripts probably reach for them in Start.

I want Main and Shop to build the managers themselves when no earlier scene has done so. Splash keeps its present behaviour. To get there, I move the whole manager construction out of BuildSplash into a private BuildGame helper, unchanged in order and content. That keeps the Awake order that the comments describe: Language first, the SoundManager fields assigned after its Awake, AdsManager last. BuildSplash calls BuildGame and then creates the Splash root exactly as before. A second helper, EnsureGame, calls BuildGame only if it has not run yet, and BuildMain and BuildShop call EnsureGame first.

"Has run yet" needs state, and the simplest state that matches this file's lifecycle is a static bool that BuildGame sets. Register is documented as running after every Engine.Reset and before the first LoadScene, so Register is the natural place to clear the flag. Each fresh run then starts with the managers unbuilt. I update the summary on Register to say so, because clearing the flag is now part of what that call means.

I considered looking the object up at build time instead, for example by name or tag, rather than keeping a flag. Besides Engine.RegisterScene and Engine.RegisterPrefab, the file only ever calls the engine through new GameObject, new AudioClip, AddComponent, SetParent, the tag setter and the clip's name setter. "Game" has no tag, and I would rather not depend on a lookup the stand-in may not support. The flag is also what the comments already imply. The managers keep themselves across scenes, probably through DontDestroyOnLoad, so once built in a run they stay. If a component does not actually mark itself kept, a later scene would not rebuild it. That is no worse than the present Splash-first path, which has the same dependency.

I deliberately leave BuildSplash unconditional rather than routing it through EnsureGame. The builders are meant to mirror the scene files, and the Splash scene file holds the Game object every time it loads. Loading Splash twice builds Game twice today, and I keep that. The only new duplicate case is loading Shop or Main first and Splash afterwards. There, a second Game appears just as it would on a second Splash load, and the managers' own singleton handling in Awake probably deals with it as it already has to.

In BuildShop the order matters. EnsureGame runs before the canvas is created, so the managers' Awake and OnEnable run inside their AddComponent calls before ShopSceneController and TopBarIcon are added. Start for all of them is deferred to the next Engine.Frame, when everything exists. The Game object built from Shop is still its own root, not a child of the canvas. Loading another scene therefore destroys it only if its components did not keep it, which matches how the comment in BuildSplash describes its survival.

BuildMain's comment says the main menu's scripts are not part of this code. That is still true, but the builder is no longer empty, so I reword the comment to explain why it now builds the managers. The summary above BuildMain, about destroying unkept roots and setting the active scene, stays correct.

Take two examples. First, Register followed by loading "Shop". Today the scene holds Canvas with its texts and controller, Top Bar Icon and IAPManager, and nothing else. With the change, the same objects are there, preceded by a "Game" root carrying the eight manager components plus "Effects" and "Music" AudioSource children with the eight named clips assigned. Second, the normal boot of Register, "Splash", then "Main". Today Splash builds Game and Main builds nothing. With the change, Splash builds Game and sets the flag, and Main's EnsureGame sees it and does nothing. The result is identical to today, which is what Program.Boot relies on when it waits for Main.

A test should pin down three things. Loading Shop right after Register yields exactly one object with GameData. Splash then Main yields exactly one Game as before. A second Register after a reset makes the next Shop load build the managers again rather than trusting a flag left over from the previous run.

@@ -5,13 +5,19 @@
 
 public static class Scenes
 {
+    // Whether the Game object with the managers has been built since the last Register. Main and
+    // Shop build it themselves when it has not, so a run can load either of them first.
+    static bool gameBuilt;
+
     /// <summary>
     /// Engine.Reset clears every registered scene and prefab, so this must run after each reset and
     /// before the first SceneManager.LoadScene. Program.Boot calls it in that order. Registering a
-    /// name again replaces its builder.
+    /// name again replaces its builder. It also forgets whether the Game object was built, so the
+    /// first scene loaded after it builds the managers again.
     /// </summary>
     public static void Register()
     {
+        gameBuilt = false;
         Engine.RegisterScene("Splash", BuildSplash);
         Engine.RegisterScene("Main", BuildMain);
         Engine.RegisterScene("Shop", BuildShop);
@@ -27,33 +33,9 @@
 
     static void BuildSplash()
     {
-        // The game's managers share one object, which each of them keeps across scenes.
-        GameObject game = new GameObject("Game");
-        // Each AddComponent sends Awake and then OnEnable within the call, so these Awake methods
-        // run in the order the components are added. Start is sent only at the next Engine.Frame,
-        // once every component is on the object.
-        game.AddComponent<Language>();
-        game.AddComponent<Configure>();
-        game.AddComponent<GameData>();
-        game.AddComponent<LevelLoader>();
-
-        // Awake has already run inside AddComponent, so the sources and clips assigned below are
-        // in place only from Start on.
-        SoundManager sound = game.AddComponent<SoundManager>();
-        sound.efxSource = AddChild(game, "Effects").AddComponent<AudioSource>();
-        sound.bgMusic = AddChild(game, "Music").AddComponent<AudioSource>();
-        sound.buttonClick = Clip("Button Click");
-        sound.wrongLetter = Clip("Wrong Letter");
-        sound.wrongAnswer = Clip("Wrong Answer");
-        sound.correctAnswer = Clip("Correct Answer");
-        sound.hintBomb = Clip("Hint Bomb");
-        sound.CoinEarnedFromAd = Clip("Coin Earned From Ad");
-        sound.LevelUp = Clip("Level Up");
-        sound.finishGame = Clip("Finish Game");
-
-        game.AddComponent<InitialPlayerPrefs>();
-        game.AddComponent<BackHandler>();
-        game.AddComponent<AdsManager>();
+        // The Splash scene holds the managers every time it loads, whether or not another scene
+        // built them earlier in the run.
+        BuildGame();
 
         // This is a root object of its own, apart from Game, and nothing here marks it kept.
         // Engine.LoadScene destroys it at the next scene load, while Game survives if its
@@ -67,11 +49,17 @@
     /// </summary>
     static void BuildMain()
     {
-        // The main menu's scripts are not part of this code.
+        // The main menu's scripts are not part of this code, but the managers are built here when
+        // no earlier scene has built them, so a run can start at Main.
+        EnsureGame();
     }
 
     static void BuildShop()
     {
+        // Built first, so the managers' Awake runs before the shop's components are added. The
+        // Game object is a root of its own, not a child of the canvas.
+        EnsureGame();
+
         GameObject canvas = new GameObject("Canvas");
 
         GameObject controller = AddChild(canvas, "Shop Scene Controller");
@@ -130,6 +118,48 @@
     // PRIVATE FUNCTIONS
     //------------------------------------------
 
+    static void BuildGame()
+    {
+        // The game's managers share one object, which each of them keeps across scenes.
+        GameObject game = new GameObject("Game");
+        // Each AddComponent sends Awake and then OnEnable within the call, so these Awake methods
+        // run in the order the components are added. Start is sent only at the next Engine.Frame,
+        // once every component is on the object.
+        game.AddComponent<Language>();
+        game.AddComponent<Configure>();
+        game.AddComponent<GameData>();
+        game.AddComponent<LevelLoader>();
+
+        // Awake has already run inside AddComponent, so the sources and clips assigned below are
+        // in place only from Start on.
+        SoundManager sound = game.AddComponent<SoundManager>();
+        sound.efxSource = AddChild(game, "Effects").AddComponent<AudioSource>();
+        sound.bgMusic = AddChild(game, "Music").AddComponent<AudioSource>();
+        sound.buttonClick = Clip("Button Click");
+        sound.wrongLetter = Clip("Wrong Letter");
+        sound.wrongAnswer = Clip("Wrong Answer");
+        sound.correctAnswer = Clip("Correct Answer");
+        sound.hintBomb = Clip("Hint Bomb");
+        sound.CoinEarnedFromAd = Clip("Coin Earned From Ad");
+        sound.LevelUp = Clip("Level Up");
+        sound.finishGame = Clip("Finish Game");
+
+        game.AddComponent<InitialPlayerPrefs>();
+        game.AddComponent<BackHandler>();
+        game.AddComponent<AdsManager>();
+
+        gameBuilt = true;
+    }
+
+    static void EnsureGame()
+    {
+        // Once built, the managers keep themselves across scenes, so later scenes leave them be.
+        if (!gameBuilt)
+        {
+            BuildGame();
+        }
+    }
+
     static GameObject AddChild(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
